The battle character controller decides whether a battle is co-op in two places, and the two disagree. Removing ended enchants treats a missing battle option setting as "not co-op", while raising the data drain gauge assumes the setting exists and fails after the local gain is already applied. Both methods also build their network messages inline, which buries the battle rules. We want one answer to the co-op question, with a missing setting counting as not co-op in both cases, and the messages kept apart from the battle logic. What other players receive must stay the same.

Two methods of this class talk to the other players in a co-op battle. CheckRemovableEnchants reports each enchant it takes off, and IncreasingAttackedGODGauge reports the data drain gain after a hit. Each writes out its own test for a Multi battle and then composes its message on the spot, so the rule and the transport are tangled together in both.

The tests are not the same. The enchant side asks for BattleOptionSetting.Instance != null before it compares BattleType with Constant.BattleType.Multi. The gauge side reads BattleOptionSetting.Instance.BattleType straight away. That is how duplicated conditions usually drift: one copy has gained a guard and the other has not, and nothing in the code says which is intended.

The order in the gauge method makes the difference awkward. drain.Gain(drain.AttackGainAmount) runs first and the setting is read afterwards. With a cached drain, a player-side hit and a null setting, the present lines raise the local gauge and then throw a NullReferenceException. I take the guarded form as the intended rule, because without a setting there is nothing that says the battle is co-op, and a purely local gain is a sensible result.

So I put the question in one private static property, IsMultiBattle, holding the guarded comparison, and both methods ask it. It is static because it depends only on BattleOptionSetting, not on the character. I keep it private because nothing outside needs it for this purpose. A cached bool would save a comparison, but the setting could change between battles and the cache would then need its own invalidation, so I read it each time.

The messages move into two small senders. SendRemovedEnchant takes only the enchant's type, since the rest comes from the character itself: player-side units are named by status.CharacterFormId and enemies by EnemyProperty.WaveEnemyId. Both branches begin with the same user id, so it is read once into a local. SendDataDrainGauge takes the amount as an int and fills in the BattleAddDataDrainGauge. Passing the finished number keeps the scaling beside the gain it belongs to and leaves the sender ignorant of the drain controller.

I consider folding the co-op test into the senders so the call sites shrink further. I decide against it: the enchant case also depends on isSendRemoved, and a method named Send that sometimes silently does nothing is harder to read than a visible condition. It would also compute the scaled amount in single-player battles for no reason. One general sender for both messages would be worse still, since they share nothing except the user id and go through different calls.

Take a player-side character whose form id is 12, losing a Guts enchant in a Multi battle with isSendRemoved true. Today SendRemovableCharacterEnchant gets the user id, 12 and Guts, and the new path passes the same three values. For the gauge, suppose AttackGainAmount is 2.5 and SendGaugeScale is 10: the local gain is 2.5 and the message carries 25 both before and after. With a null setting, the same hit throws after the gain today; under the new lines it gains 2.5, sends nothing and returns normally.

Order matters in the enchant loop. DestroyEffectAndRevertColor runs before the message and Destroy runs after it, and the enchant's type is read while the enchant still exists. I leave that sequence alone and put only the short call in between. With isSendRemoved false the condition stops before IsMultiBattle is even evaluated, as the present test does before looking at the setting. The cast to int still truncates the scaled gain at the same point in the arithmetic, so no rounding changes.

Nothing changes for callers at the signature level. CureSkillDecorator calls CheckRemovableEnchants(true) and EnemyCtrl calls IncreasingAttackedGODGauge(true), and both keep compiling and keep their meaning. The one difference they could notice is the missing-setting case in the gauge method. If BattleOptionSetting is a Unity object, which is probable, a destroyed instance also counts as missing there, matching what the enchant side already does. The header comment should mention the two senders so the network side is easy to find.

A test should pin down the co-op decision through both methods: a Multi setting sends, any other battle type does not, and a missing setting neither sends nor throws while the gauge still rises. For enchants it should check one player-side and one enemy character, so the form id and the wave enemy id cannot be swapped, and should confirm that isSendRemoved false stays silent in a Multi battle. For the gauge, a fractional scaled amount such as 25.9 should arrive as 25, which fixes the truncation in place.

@@ -5,6 +5,7 @@
  * behaviour and starts a normal attack. Damage and healing share one path, TakeDamage, and the
  * character's kind supplies its steps as delegates. Enchants live in the status's list;
  * UpdateEnchantTime and CheckGuts end them, and CheckRemovableEnchants removes and destroys them.
+ * In a co-op battle SendRemovedEnchant and SendDataDrainGauge tell the other players.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,14 @@
 		/// <summary>敵の情報(味方は null)</summary>
 		public WaveEnemyProperty EnemyProperty { get; set; }
 
+		/// <summary>
+		/// 協力(Multi)バトルか. A missing battle option setting counts as not co-op.
+		/// </summary>
+		private static bool IsMultiBattle
+		{
+			get { return BattleOptionSetting.Instance != null && BattleOptionSetting.Instance.BattleType == Constant.BattleType.Multi; }
+		}
+
 		public CommandState Command
 		{
 			get { return command; }
@@ -365,18 +374,10 @@
 					continue;
 				}
 				enchant.DestroyEffectAndRevertColor(this);
-				// The removal is sent only in a Multi battle and only when asked. Player-side
-				// units are named by their form id, enemies by their wave enemy id.
-				if (isSendRemoved && BattleOptionSetting.Instance != null && BattleOptionSetting.Instance.BattleType == Constant.BattleType.Multi)
-				{
-					if (status.IsPlayerSide)
-					{
-						MultiBattleEnchantDetector.SendRemovableCharacterEnchant(MultiBattleParty.Instance.User.UserId, status.CharacterFormId, enchant.Type);
-					}
-					else
-					{
-						MultiBattleEnchantDetector.SendRemovableEnemyEnchant(MultiBattleParty.Instance.User.UserId, EnemyProperty.WaveEnemyId, enchant.Type);
-					}
+				// The removal is sent only in a Multi battle and only when asked.
+				if (isSendRemoved && IsMultiBattle)
+				{
+					SendRemovedEnchant(enchant.Type);
 				}
 				// Destroyed after its effect is removed and its colour restored, which uses the
 				// character.
@@ -713,13 +714,10 @@
 				return;
 			}
 			drain.Gain(drain.AttackGainAmount);
-			if (BattleOptionSetting.Instance.BattleType == Constant.BattleType.Multi)
-			{
-				var gauge = new RealtimeCommunication.Battle.BattleAddDataDrainGauge();
-				gauge.UserId = MultiBattleParty.Instance.User.UserId;
+			if (IsMultiBattle)
+			{
 				// The gain is scaled by SendGaugeScale and truncated to an int before it is sent.
-				gauge.DataDrainGauge = (int)(drain.AttackGainAmount * DataDrainCtrl.SendGaugeScale);
-				RealtimeCommunication.Battle.BattleWorks.Methods.AddDataDrainGauge(gauge);
+				SendDataDrainGauge((int)(drain.AttackGainAmount * DataDrainCtrl.SendGaugeScale));
 			}
 		}
 
@@ -743,5 +741,33 @@
 				CharacterCrosstalkCtrl.Instance.StartCoroutine(CharacterCrosstalkCtrl.Instance.TalkStart(Constant.CrossTalkTiming.EnemyHitPointLow, BattleParty.Instance.PlayerUnits));
 			}
 		}
+
+		/// <summary>
+		/// 外れた付与効果を他のプレイヤーに知らせる. Player-side units are named by their form id,
+		/// enemies by their wave enemy id.
+		/// </summary>
+		private void SendRemovedEnchant(Constant.EnchantType enchantType)
+		{
+			var userId = MultiBattleParty.Instance.User.UserId;
+			if (status.IsPlayerSide)
+			{
+				MultiBattleEnchantDetector.SendRemovableCharacterEnchant(userId, status.CharacterFormId, enchantType);
+			}
+			else
+			{
+				MultiBattleEnchantDetector.SendRemovableEnemyEnchant(userId, EnemyProperty.WaveEnemyId, enchantType);
+			}
+		}
+
+		/// <summary>
+		/// データドレインのゲージの増加分を他のプレイヤーに知らせる(amount is already scaled)
+		/// </summary>
+		private static void SendDataDrainGauge(int amount)
+		{
+			var gauge = new RealtimeCommunication.Battle.BattleAddDataDrainGauge();
+			gauge.UserId = MultiBattleParty.Instance.User.UserId;
+			gauge.DataDrainGauge = amount;
+			RealtimeCommunication.Battle.BattleWorks.Methods.AddDataDrainGauge(gauge);
+		}
 	}
 }
